When the fingerprint host service turns down a request, it returns a status code and a description. Today only the description reaches the caller, as a plain exception. That happens both when reading hosted fingers asynchronously and when submitting a fingerprint. A caller cannot tell a service rejection from a transport failure, and cannot react to particular status codes, such as retrying some and reporting others. Callers should get a dedicated exception type for service rejections that carries the status code. The message text stays as it is, and existing catch blocks must keep working.

Both service calls in this class read a status block from the reply. In the completed handler for the hosted-fingers call, a nonzero `response.Status.Code` leads to `throw new Exception(response.Status.Description)`. The inner catch catches it and stores it in `args.Error`, and the finally block passes it to `uState.Delegate`. In `PutFingerprint`, the same check throws the same kind of plain `Exception` straight to the caller. In both cases the code is thrown away and only the description survives as the message.

That is the gap. On the async path, `args.Error` can also hold `e.Error`, which is the transport error from the proxy. It can also hold anything the deserialization throws, since the inner try catches every exception. A callback looking at `args.Error` sees `System.Exception` in the rejection case and has no reliable way to tell it apart from those other failures, except by parsing text. In `PutFingerprint`, the key check also throws a plain `Exception` with the text "Fingerprinthostkey must be greater than 0.", so again the type says nothing.

I want a small exception class, derived from `Exception`, built from the status code and description, with a read-only `StatusCode` property. Both nonzero-status branches should throw it instead. I pass the description through to the base constructor unchanged, so `Message` is exactly what it is today. Because it derives from `Exception`, every `catch (Exception)` in callers still catches it. The inner catch in the async handler still turns it into `args.Error` without any change.

I considered attaching the code through `Exception.Data` instead of adding a type. That keeps the type anonymous, so callers still could not write a targeted catch, and they would depend on a magic key. I also considered putting the code into the async result object. But `args.Result` carries `FingerPrintHostList` on success, and mixing status into it would confuse the success path. A typed exception fits how both methods already report rejections.

The status code is compared with `!= 0` and is probably an integer, so I store it as `int` and pass `response.Status.Code` and `xResult.Status.Code` directly. If the description is null, the base constructor gives a default message, which names the new type and so differs from what `new Exception(null)` gives today. I leave the key check in `PutFingerprint` as a plain `Exception`. In that case the service reported success (code 0), so it is not a service rejection, and giving it the new type with code 0 would be misleading. Transport errors from `branerexPutFinger` also stay as they are.

Take an example. A reply has status code 17 and description "Unknown finger". Today `GetHostedFingersAsync` delivers an `args.Error` of type `System.Exception` with message "Unknown finger", and `PutFingerprint` throws the same. With the change, both deliver the new exception with message "Unknown finger" and `StatusCode` 17. A reply with code 0 and a `FingerPrintHostKey` of 0 still throws a plain `Exception` reading "Fingerprinthostkey must be greater than 0." A successful hosted-fingers reply still sets `args.Result` to the list, with `args.Error` null.

I also need to document this. The remarks on `GetHostedFingersAsync` get a sentence saying that rejections arrive as this exception in the callback's error. `PutFingerprint` gets `<exception>` entries for the new type and for the non-positive key. Existing callers simply forward to these methods and need no change, because the thrown type is still assignable to `Exception` and the message is the same.

A test should feed a reply with a nonzero status to both paths. It should assert that the error is the new type, that `StatusCode` equals the reply's code, and that `Message` equals the description. A second test should check that a zero-status reply with a non-positive key still throws the base `Exception` and not the new type.

@@ -19,7 +19,9 @@
         /// <param name="aFingerFilter">Finger filter.</param>
         /// <param name="aUserState">A <see cref="AsyncUserState"/> containing any user state.</param>
         /// <remarks>If the operation times out, the system generates a timeout error and cancels the operation.
-        /// Once started, there is no external method of cancellation.</remarks>
+        /// Once started, there is no external method of cancellation.
+        /// When the service rejects the request with a nonzero status code, the callback receives a
+        /// <see cref="FingerprintHostServiceException"/> as its error, carrying that status code.</remarks>
         public void GetHostedFingersAsync(UserLogon aUserLogon, FingerPrintFilter aFingerFilter, AsyncUserState aUserState)
         {
             if (aUserLogon == null)
@@ -66,11 +68,11 @@
                 {
                     FingerPrintHostResultXml response = XmlUtilities.DeserializeFromXml(e.Result, typeof(FingerPrintHostResultXml)) as FingerPrintHostResultXml;
 
-                    // A nonzero status code means the service rejected the request; its
-                    // description becomes the error handed to the callback.
+                    // A nonzero status code means the service rejected the request; its code and
+                    // description become the error handed to the callback.
                     if (response.Status.Code != 0)
                     {
-                        throw new Exception(response.Status.Description);
+                        throw new FingerprintHostServiceException(response.Status.Code, response.Status.Description);
                     }
                     else
                     {
@@ -100,6 +102,8 @@
         /// <param name="aFingerprint">Finger Print Image</param>
         /// <param name="aAfisRequest">Specifying the request and response type.</param>
         /// <returns>Finger Print Host Key</returns>
+        /// <exception cref="FingerprintHostServiceException">The service rejected the request with a nonzero status code.</exception>
+        /// <exception cref="Exception">The service reported success but returned a key of zero or below.</exception>
         public System.Int32 PutFingerprint(UserLogon aUserLogon, Byte[] aFingerprint, AFISRequest aAfisRequest)
         {
             if (aUserLogon == null)
@@ -126,7 +130,7 @@
             PutFingerResultXml xResult = XmlUtilities.DeserializeFromXml(sResult, typeof(PutFingerResultXml)) as PutFingerResultXml;
             if (xResult.Status.Code != 0)
             {
-                throw new Exception(xResult.Status.Description);
+                throw new FingerprintHostServiceException(xResult.Status.Code, xResult.Status.Description);
             }
 
             // A key of zero or below is treated as failure even when the status code reports
@@ -139,4 +143,31 @@
             return xResult.FingerPrintHostExt.FingerPrintHostKey;
         }
     }
+
+    /// <summary>
+    /// The exception raised when the host service answers a request with a nonzero status code.
+    /// </summary>
+    public class FingerprintHostServiceException : Exception
+    {
+        private readonly int fStatusCode;
+
+        /// <summary>
+        /// Creates the exception from the status returned by the host service.
+        /// </summary>
+        /// <param name="aStatusCode">The nonzero status code reported by the service.</param>
+        /// <param name="aDescription">The status description reported by the service.</param>
+        public FingerprintHostServiceException(int aStatusCode, string aDescription)
+            : base(aDescription)
+        {
+            fStatusCode = aStatusCode;
+        }
+
+        /// <summary>
+        /// Gets the status code the host service reported.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return fStatusCode; }
+        }
+    }
 }
